When a runtime message cannot go to the message console or the SQL pipe, its text lands on the standard error stream with no hint why. Whoever runs the program cannot tell a missing plug-in from a console that failed while writing, and a plug-in object of the wrong type leaves no cause recorded at all. After such a message, standard error should also name the failed destination and the cause, including nested causes. The same cause must not be repeated after every message. Message texts and returned strings stay as they are, and reporting must never raise an error itself.

Two paths in yWriteMessage give up on the normal destination and call yWriteStandardError(zamsg): the else branch, which is probably taken when there is no console object, and the bare catch. Both write the message and nothing more. The catch does not even name the exception, so whatever went wrong is gone once the block ends. An operator sees runtime messages on the wrong stream and has nothing to start from.

There is a second gap where the console object is stored. zaobj as IComMessageConsole gives null when the plug-in creates an object that does not implement the interface, for instance after a version mix-up. The creation itself counted as a success, so this branch records no exception. A genuine load failure probably leaves its exception in PCBWMESSOBJEXP through the other branch, but the wrong-type case leaves only a null. If I only reported PCBWMESSOBJEXP, the case that is hardest to guess would still be silent. I therefore store an InvalidCastException there, with the assembly-qualified name of the object's type, because the version and the assembly are what matter in a mismatch.

The reporting goes into one helper, yWriteFailure, which takes the destination name and the exception. The else branch passes "MessageConsole" and PCBWMESSOBJEXP. The catch passes what it caught and picks the name from PCBBSQLCLR, since a failure there can come from the SQL pipe as well as from the console. In both places the message is written first and the cause after it, so a problem with the cause can never cost the message. zamsg is not touched; callers hand the string returned by JMP1MESS on to Abend, and console trouble has no business in that text.

I considered reporting at the moment the load fails, inside yGetMessageConsole. But the program control part of the runtime calls that method too, so the first load need not come from a message, and the report would then appear without one or be missed by a first-time check in yWriteMessage. Building a numbered runtime message for the failure is no better: zsinmess is still set while yWriteMessage handles the failure, so it would only take a detour to standard error. Writing straight to standard error from yWriteMessage avoids both the misplaced report and the detour.

Without a brake, a missing plug-in would double every line on standard error for the whole run. zslastfail holds the last cause written, and the helper returns early when the new text equals it. Comparing the text rather than setting a once-only flag means a later, different failure is still reported. The field is shared by all threads and deliberately not ThreadStatic like zsinmess, and it takes no lock; the worst a race can do is print a cause twice. Two causes that alternate are printed each time, which I accept.

Take a console missing with PCBWMESSOBJEXP holding a FileNotFoundException whose message is "ConsoleIO not found", and two messages M1 and M2. The present lines put M1 and M2 on standard error. The new ones put M1, then "MessageConsole cannot be used: System.IO.FileNotFoundException: ConsoleIO not found", then M2. If instead a write throws a TargetInvocationException "outer" around an IOException "closed", today only the message appears; the new second line reads "MessageConsole cannot be used: System.Reflection.TargetInvocationException: outer <- System.IO.IOException: closed".

A null exception is possible if a load fails without giving one, so the helper then says that no cause was recorded. A plug-in may also throw an exception type whose Message property itself throws. As the helper runs inside a catch block, that would escape to the caller, so its body is guarded and such a cause is left out. One thing still has to be checked: whether other code treats a non-null PCBWMESSOBJEXP as a failed load, since it is now also set for an object of the wrong type. I expect that to be the wanted reading.

A test should redirect Console.Error and pin down the order of message and cause, the single cause line over two messages, a new line when the cause changes, and the inner exception in the chain. It should also feed in an object that is not an IComMessageConsole and look for its type name. Because zslastfail is static, each case needs its own exception text, or an earlier case will suppress the line that a later one expects.

@@ -90,6 +90,12 @@
         /// </summary>
         [ThreadStatic]
         private static bool zsinmess;
+
+        /// <summary>
+        /// Cause last written by yWriteFailure. Shared by all threads without a lock; at worst a
+        /// cause is written twice.
+        /// </summary>
+        private static string zslastfail;
 
         /// <summary>
         /// Runtime messages: number, severity letter (or ZCSEVINS) and text with {n} inserts.
@@ -382,11 +388,13 @@
                 else
                 {
                     yWriteStandardError(zamsg);
-                }
-            }
-            catch
+                    yWriteFailure("MessageConsole", zapcb.PCBWMESSOBJEXP);
+                }
+            }
+            catch (Exception zaexp)
             {
                 yWriteStandardError(zamsg);
+                yWriteFailure(zapcb.PCBBSQLCLR ? "SQL pipe" : "MessageConsole", zaexp);
             }
             finally
             {
@@ -413,6 +421,13 @@
                 {
                     zapcb.PCBWMESSAHD = zaasm;
                     zapcb.PCBWMESSIOBJ = zaobj as IComMessageConsole;
+                    if (zapcb.PCBWMESSIOBJ == null)
+                    {
+                        // Created, but not usable as a console: keep a cause for this case too.
+                        zapcb.PCBWMESSOBJEXP = new InvalidCastException(
+                            (zaobj == null ? "null" : zaobj.GetType().AssemblyQualifiedName) +
+                            " is not an IComMessageConsole.");
+                    }
                 }
                 else
                 {
@@ -421,6 +436,38 @@
                 zapcb.PCBBMESSOBJINIT = true;
             }
             return zapcb.PCBWMESSIOBJ;
+        }
+
+        /// <summary>
+        /// Writes to the standard error stream why zatarget did not take a message, inner causes
+        /// included. The same cause is not written again until another one occurs.
+        /// </summary>
+        private static void yWriteFailure(string zatarget, Exception zaexp)
+        {
+            try
+            {
+                StringBuilder zasb = new StringBuilder();
+                zasb.Append(zatarget).Append(" cannot be used: ");
+                if (zaexp == null)
+                {
+                    zasb.Append("no cause was recorded.");
+                }
+                for (Exception zacur = zaexp; zacur != null; zacur = zacur.InnerException)
+                {
+                    zasb.Append(zacur == zaexp ? "" : " <- ")
+                        .Append(zacur.GetType().FullName).Append(": ").Append(zacur.Message);
+                }
+                string zatext = zasb.ToString();
+                if (zatext != zslastfail)
+                {
+                    zslastfail = zatext;
+                    yWriteStandardError(zatext);
+                }
+            }
+            catch
+            {
+                // The message itself is already written; a cause that cannot be read is left out.
+            }
         }
 
         private static void yWriteStandardError(string zamsg)
